The call history grid does not reliably show each matching call exactly once. Sorting on a column where many calls share a value can repeat a call on two pages and leave another out. A call that rings exactly at midnight after the chosen end date is listed under that day as well as its own. Asking for a page past the last one returns an empty grid although matching calls exist, and page 0 is not handled. Each matching call should appear once across the pages, days should not overlap, and an out-of-range page should give the nearest existing one.

The history action filters the sessions, counts them, sorts them and cuts out one page. Three of those steps have a small inaccuracy, and all three lead to the same complaint: an operator who pages through the grid, or steps through it day by day, cannot trust that every matching call turns up exactly once.

The sort is the most serious one. The order string holds only the requested column and an optional " descending". Each page is a separate request with its own query, so when several sessions share the sort value, nothing fixes their order among themselves. Take sessions A, B and C that all have Way "In", sorted on Way with two rows per page. The first request may give A and B, and the second may order the ties as C, A, B and give B again, so C never appears. A column such as Way has only a few distinct values, so nearly every page boundary falls inside a run of ties.

The remedy is a second sort key that differs for every session. UniqueId fits, because it is the identifier each grid row already carries. I let it follow the direction of the main column, so switching between ascending and descending reverses the whole list. With sidx "Way" and sord "desc" the order string is "Way descending" today and becomes "Way descending, UniqueId descending". If UniqueId is itself the sort column I leave the second key out, since some databases reject an ordering that names one column twice. I am assuming UniqueId is a mapped column that the query provider can sort on; that is probably so, but it should be confirmed against the real database.

I considered chaining a typed ThenBy after the dynamic OrderBy. It would still need a branch for the UniqueId case, and it would spread one ordering over two mechanisms. Building a single string keeps the rule together, and the column name still comes from the matched property, never from the raw request value.

The end date is converted to midnight at the start of the following day, in UTC, and then compared with <=. A call ringing at precisely that instant belongs to the next day but passes the filter for the chosen one. With an end date of 2024-05-10 and a default zone two hours ahead of UTC, the bound is 2024-05-10 22:00 UTC. A session stamped exactly 22:00:00.000 is included today, and it also qualifies when the next day is selected. A strict < drops it from the first day and still keeps every call of the chosen day, down to its last fraction of a second. Subtracting a tick or a second from the bound would only move the problem around, so I prefer the strict comparison.

The page number is used exactly as it arrives. With 45 matches, 20 rows per page and page 5, the present lines skip 80 sessions and return no rows, while reporting 45 records, 3 pages and page 5. That can happen when a filter is narrowed while the grid stands on a late page. I compute the page total right after the count and bring the requested page between 1 and that total, so the same request skips 40 and returns the last 5 sessions. Page 0 currently produces a skip of -20, which a database provider probably refuses; it now means page 1.

The response has to report the page actually served, otherwise the grid would label the third page as the fifth. When nothing matches, the total is 0 and the page settles at 1, so an ordinary first request with no hits still answers page 1 with no rows. Requests inside the valid range keep their page number, and the record and page totals are calculated as before.

Tests should page through sessions with equal sort values and check that the joined pages hold every UniqueId once, in both directions, and that sorting on UniqueId itself works. One session exactly on the end bound and one just before it pin down the date filter. Pages 0 and 5 against 45 sessions, plus an empty result, cover the page limits. The existing database test I know of drives SaveCallFields, which is a different action, so it should be unaffected.

@@ -386,13 +386,19 @@
 				//NOTE: to parameter needs to be converted to UTC with DefaultTimeZone
 				var toDate = DateTime.Parse(to);
 				// The end bound is midnight at the start of the following day in the default zone,
-				// converted to UTC. This way every call on the chosen day is included.
+				// converted to UTC. The bound itself is excluded: every call on the chosen day is
+				// included, while a call at exactly that midnight belongs only to the next day.
 				toDate = TimeZoneInfo.ConvertTimeToUtc(toDate.Date.AddDays(1), RequestorConfig.loadedConfig.DefaultTimeZone);
-				queryable = queryable.Where(wh => wh.RingingDateUtc <= toDate);
+				queryable = queryable.Where(wh => wh.RingingDateUtc < toDate);
 			}
 			// Counted after filtering but before paging, so the record and page totals cover all
 			// matches.
 			var count = queryable.Count();
+			var total = Math.Ceiling((double)count / (double)rows);
+			// The requested page can lie outside the result, for example when a filter was narrowed
+			// while the grid stood on a late page. The nearest existing page is served instead; with
+			// no matches at all that is page 1.
+			var currentPage = (int)Math.Max(1, Math.Min(page, total));
 			// The sort column is matched case-insensitively against the public properties of the
 			// element type. An unknown name throws, and only a real property name reaches the
 			// Dynamic LINQ order string. Any sord other than "asc", including null, sorts
@@ -403,11 +409,22 @@
 			{
 				throw new ArgumentException("Unknown sort column.", nameof(sidx));
 			}
-			queryable = queryable.OrderBy(sortProperty.Name + (sord != "asc" ? " descending" : ""));
+			// Many sessions can share one value of the sort column, and tied rows have no fixed order
+			// between the separate queries for two pages. UniqueId settles the ties in the same
+			// direction, so that no session is repeated or lost when paging. It is left out when it is
+			// the sort column itself, since a database may refuse one column twice in an ordering.
+			const string tieBreaker = "UniqueId";
+			var direction = sord != "asc" ? " descending" : "";
+			var ordering = sortProperty.Name + direction;
+			if (sortProperty.Name != tieBreaker)
+			{
+				ordering += ", " + tieBreaker + direction;
+			}
+			queryable = queryable.OrderBy(ordering);
 			// Pages are 1-based: page 3 with 20 rows skips 40 sessions. The projection runs in
 			// memory after ToList. Duration is in seconds, so 125 gives "00:02:05". FileName is
 			// sent only when record downloads are enabled.
-			var results = queryable.Skip((page - 1) * rows).Take(rows).ToList().
+			var results = queryable.Skip((currentPage - 1) * rows).Take(rows).ToList().
 				Select(sl => new
 				{
 					sl.UniqueId,
@@ -426,8 +443,9 @@
 
 			var dataForGrid = new
 			{
-				page,
-				total = Math.Ceiling(((double)count / (double)rows)),
+				// The page actually served, which can differ from the requested one.
+				page = currentPage,
+				total,
 				records = count,
 				rows = results
 			};
